When a bootstrap check on SmartMonitor comes back true, the caller learns only that something in that group went wrong. It cannot tell which individual check failed, for example a flash read rather than a store, or whether the device sent no bootstrap mask at all, because a missing mask gives the same true. Diagnosing a unit means decoding the raw mask by hand. Callers should be able to get every failed bootstrap check by name in one go, with a missing mask clearly distinguishable from a real failure. The existing yes/no checks must keep giving the answers they give today.

Every bootstrap check in this class except hasBootstrapFailureFlash, which asks the four bank checks after its own null check, follows one recipe. It returns true if bootstrapMask is null; otherwise it copies the value into a new BitMask, tests one or more IBootstrapMask bits and, where there are several, joins the answers with a logical or. The individual answers exist for a moment inside that expression and are then folded into a single bool. That folding is the cause of the problem: the class knows which bit was set and throws the knowledge away.

The null branch loses information too. A monitor without a bootstrap mask answers true to the quartz check, to each flash bank check, to the radio check and to the manifest check. A caller that goes through them all sees a unit in which everything is broken, when in fact nothing was reported. The caller can compare BootstrapMask with null itself, but then the rule about what null means lives in two places.

What I want is a single operation that turns the mask into a list of named failures, with the yes/no methods resting on it. I call it getBootstrapFailures, and its entries come from an enum nested in SmartMonitor, BootstrapFailure. Each entry carries the name of its IBootstrapMask constant without the BOOTSTRAP_ prefix, so moving between the two vocabularies needs no lookup table.

For the missing mask I give the enum one extra entry, NOT_REPORTED, and the list then holds that entry alone. Returning null would invite a crash in any loop over the result, and returning an empty list would read as a clean bootstrap, the opposite of what the existing methods say. With a dedicated entry the list is never null, an empty list means no known failure bit is set, and the old rule that null counts as a failure follows from the list not being empty.

I consider giving each group its own list method, mirroring the existing method per group. That would mean another eight or so public members, and someone who wants the full picture would have to call them all and merge several NOT_REPORTED entries. One list with self-describing names is easier to use, and narrowing it to a group is simple for a caller. Handing out the matching mask bits as a number is the other option, but that leaves the decoding where it is today, with the caller.

The yes/no methods could stay as they are next to the new list, but then each bit would be tested in two places and the two answers could drift apart. So they go through a private helper, hasAnyBootstrapFailure, which takes the entries a group cares about. It answers true if the list contains NOT_REPORTED or any of those entries. The null rule then stands in one method for the group checks other than hasBootstrapFailureFlash, and each of them shrinks to a statement of what belongs to its group.

Take a mask in which only BOOTSTRAP_FLASH_2_READ_FAILURE is set, assuming as usual that each constant has its own bit. Under the present lines hasBootstrapFailureFlash2 and hasBootstrapFailureFlash give true, the other bank checks give false, and nothing says it was the read. Under the new lines those answers are the same, and getBootstrapFailures returns a list with the single entry FLASH_2_READ_FAILURE.

Now take a null mask. At present hasBootstrapFailureQuartz returns true straight from its null branch, exactly as it would for a set BOOTSTRAP_RTCC_CLOCK_FAILURE bit. Afterwards it still returns true, because the helper finds NOT_REPORTED, but the list contains only NOT_REPORTED in the first case and contains RTCC_CLOCK_FAILURE in the second. That is the distinction missing today.

The ADC check needs the most care because it has two flags. The set-offset bit is always tested, complete adds the two default bits, and excludeGain removes the set-gain bit. I keep that selection by building the group of entries from the flags and asking the helper once. With only BOOTSTRAP_ADC_SET_GAIN_FAILURE set, the method gives true for excludeGain false and false for excludeGain true, both before and after. The order in which the entries are gathered does not matter, since the answer is a plain or.

One consequence deserves a comment in the code. The full list ignores those flags, so a mask with only BOOTSTRAP_ADC_INVALID_DEFAULT_GAIN set yields an entry in the list while hasBootstrapFailureADC with complete false still returns false. I think that is right: the list reports what the device said, and the flags express what a particular caller chooses to care about. Anyone comparing the two should know it, so the method documentation says so.

I do not turn the constants into a table of numbers paired with entries. The bits are passed to isAlmostOneBitSet on a BitMask exactly as they are now, so I need no assumption about the declared type of the constants, and the same test with the same argument decides each answer. The price is a run of similar lines in getBootstrapFailures, but each is a readable pair of bit and name. Nothing new is stored in the object either: the encoder attributes sit on the fields, and I would rather not add a field to a class whose fields describe a message.

There is some extra work per call, since a group check now decodes the whole mask and builds a short list before looking for its own entries. hasBootstrapFailureFlash may do that up to four times when no bank has failed. That is 25 bit tests each time on a diagnostic path, which I accept in exchange for one decoding. I leave the structure of that method alone, including its early null return, and only correct its comment, because the bank methods no longer contain a null check of their own. The class header needs the same kind of correction.

Unknown bits are the remaining edge. If the device sets a bit that no present check tests, every method ignores it today, and the list ignores it as well. I do not add a catch-all entry, because the class has no statement of what such a bit would mean, and an empty list should agree with all the yes/no checks returning false. Each call builds a fresh list, so a caller that sorts or trims its copy does not affect later answers.

Tests should pin down four things. A null mask gives a list of exactly NOT_REPORTED and true from every yes/no check. A zero mask gives an empty list and false everywhere. Each constant on its own gives exactly its namesake, which guards against a slip in the long run of pairs, and makes only the right group answer true. The ADC check is run over all four flag combinations for each of its four bits, since that is where a rewrite could most easily alter an answer. A mask with bits from two groups is worth adding, to show that both appear in one list.

@@ -2,11 +2,14 @@
  * Holds a monitor's readings: battery and several byte-sized values, a per-sampler map of measure
  * values, a restart counter and two bit masks, each field tagged with an IEncoder Order from 1 to
  * 10. Most members are plain accessors, and the logic lies in reading and changing the masks. The
- * bootstrap checks copy bootstrapMask into a BitMask and test groups of IBootstrapMask bits,
- * treating a null mask as a failure. The monitor status checks treat a null mask as zero or as
+ * bootstrap checks rest on getBootstrapFailures, which copies bootstrapMask into a BitMask and
+ * lists every IBootstrapMask check that failed, with NOT_REPORTED standing for a null mask. Each
+ * hasBootstrapFailure method asks about its own group of entries and counts a null mask as a
+ * failure. The monitor status checks treat a null mask as zero or as
  * false. Status bits change only through setMonitorStatusMaskBit, which MultimeterModeReading also
  * uses.
  */
+using System.Collections.Generic;
 using TorneLor.utility;
 using GalviNia.encode;
 using GalviNia.encode.annotation;
@@ -16,6 +19,40 @@
 namespace GalviNia.message.common{
 	
 	public class SmartMonitor{
+		
+		/// <summary>
+		/// The single checks that getBootstrapFailures can report. Apart from NOT_REPORTED, each
+		/// entry is named after its IBootstrapMask constant without the BOOTSTRAP_ prefix.
+		/// NOT_REPORTED means that there is no bootstrap mask, so no check has a known result.
+		/// </summary>
+		public enum BootstrapFailure {
+			NOT_REPORTED,
+			ADC_INVALID_DEFAULT_GAIN,
+			ADC_INVALID_DEFAULT_OFFSET,
+			ADC_SET_GAIN_FAILURE,
+			ADC_SET_OFFSET_FAILURE,
+			RTCC_CLOCK_FAILURE,
+			FLASH_1_COMPARE_FAILURE,
+			FLASH_1_READ_FAILURE,
+			FLASH_1_RESTORE_FAILURE,
+			FLASH_1_STORE_FAILURE,
+			FLASH_2_COMPARE_FAILURE,
+			FLASH_2_READ_FAILURE,
+			FLASH_2_RESTORE_FAILURE,
+			FLASH_2_STORE_FAILURE,
+			FLASH_3_COMPARE_FAILURE,
+			FLASH_3_READ_FAILURE,
+			FLASH_3_RESTORE_FAILURE,
+			FLASH_3_STORE_FAILURE,
+			FLASH_4_COMPARE_FAILURE,
+			FLASH_4_READ_FAILURE,
+			FLASH_4_RESTORE_FAILURE,
+			FLASH_4_STORE_FAILURE,
+			MIWI_INIT_FAILURE,
+			MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND,
+			MANIFEST_LOAD_FAILURE,
+			MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND
+		}
 		
 		/// <summary>
 		/// Fields are declared in a different sequence from their Order values: battery 1, rs 2,
@@ -204,6 +241,75 @@
 			return smv;
 		}
 
+		/// <summary>
+		/// Lists every bootstrap check that failed. All ADC checks are included, also those that
+		/// hasBootstrapFailureADC leaves out depending on its flags.
+		/// 			</summary>
+		/// <returns> A new list, never null: empty if no check failed, or only NOT_REPORTED if
+		/// there is no bootstrap mask
+		///  </returns>
+		public virtual IList<BootstrapFailure> getBootstrapFailures() {
+			IList<BootstrapFailure> failures = new List<BootstrapFailure>();
+			if (bootstrapMask == null)
+			{
+				failures.Add(BootstrapFailure.NOT_REPORTED);
+				return failures;
+			}
+
+			BitMask mask = new BitMask();
+			mask.Mask = (bootstrapMask.Value);
+			addFailure(failures, BootstrapFailure.ADC_INVALID_DEFAULT_GAIN, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_INVALID_DEFAULT_GAIN));
+			addFailure(failures, BootstrapFailure.ADC_INVALID_DEFAULT_OFFSET, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_INVALID_DEFAULT_OFFSET));
+			addFailure(failures, BootstrapFailure.ADC_SET_GAIN_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_SET_GAIN_FAILURE));
+			addFailure(failures, BootstrapFailure.ADC_SET_OFFSET_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_SET_OFFSET_FAILURE));
+			addFailure(failures, BootstrapFailure.RTCC_CLOCK_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_RTCC_CLOCK_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_1_COMPARE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_COMPARE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_1_READ_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_READ_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_1_RESTORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_RESTORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_1_STORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_STORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_2_COMPARE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_COMPARE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_2_READ_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_READ_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_2_RESTORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_RESTORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_2_STORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_STORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_3_COMPARE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_COMPARE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_3_READ_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_READ_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_3_RESTORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_RESTORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_3_STORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_STORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_4_COMPARE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_COMPARE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_4_READ_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_READ_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_4_RESTORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_RESTORE_FAILURE));
+			addFailure(failures, BootstrapFailure.FLASH_4_STORE_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_STORE_FAILURE));
+			addFailure(failures, BootstrapFailure.MIWI_INIT_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MIWI_INIT_FAILURE));
+			addFailure(failures, BootstrapFailure.MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND));
+			addFailure(failures, BootstrapFailure.MANIFEST_LOAD_FAILURE, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_LOAD_FAILURE));
+			addFailure(failures, BootstrapFailure.MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND, mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND));
+			return failures;
+		}
+
+		private static void addFailure(IList<BootstrapFailure> failures, BootstrapFailure failure, bool failed) {
+			if (failed)
+			{
+				failures.Add(failure);
+			}
+		}
+
+		private bool hasAnyBootstrapFailure(params BootstrapFailure[] checks) {
+			IList<BootstrapFailure> failures = getBootstrapFailures();
+			// A missing bootstrap mask counts as a failure of whatever is asked for.
+			if (failures.Contains(BootstrapFailure.NOT_REPORTED))
+			{
+				return true;
+			}
+			foreach (BootstrapFailure check in checks)
+			{
+				if (failures.Contains(check))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		
 
 		/// <summary>
@@ -214,32 +320,23 @@
 		/// <returns> True indicate adc failure
 		///  </returns>
 		public virtual bool hasBootstrapFailureADC(bool complete, bool excludeGain) {
-			// A missing bootstrap mask counts as a failure, as it does in every
-			// hasBootstrapFailure method.
-			if (bootstrapMask == null)
-			{
-				return true;
-			} 
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-			bool hasADCFailure = false;
+			List<BootstrapFailure> checks = new List<BootstrapFailure>();
 			// complete adds the two default gain and offset bits, excludeGain drops the set-gain
 			// bit, and the set-offset bit is always checked. For example, a mask with only
 			// BOOTSTRAP_ADC_SET_GAIN_FAILURE set gives true when excludeGain is false and false
 			// when excludeGain is true.
 			if (complete)
 			{
-				hasADCFailure = hasADCFailure || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_INVALID_DEFAULT_GAIN);
-				hasADCFailure = hasADCFailure || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_INVALID_DEFAULT_OFFSET);
+				checks.Add(BootstrapFailure.ADC_INVALID_DEFAULT_GAIN);
+				checks.Add(BootstrapFailure.ADC_INVALID_DEFAULT_OFFSET);
 			}
 			if (!excludeGain)
 			{
-				hasADCFailure = hasADCFailure || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_SET_GAIN_FAILURE);
-			}
-			hasADCFailure = hasADCFailure || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_ADC_SET_OFFSET_FAILURE);
-
-			return hasADCFailure;
+				checks.Add(BootstrapFailure.ADC_SET_GAIN_FAILURE);
+			}
+			checks.Add(BootstrapFailure.ADC_SET_OFFSET_FAILURE);
+
+			return hasAnyBootstrapFailure(checks.ToArray());
 		}
 
 		/// <summary>
@@ -248,14 +345,7 @@
 		/// <returns> True indicate quartz failure
 		///  </returns>
 		public virtual bool hasBootstrapFailureQuartz() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-			return mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_RTCC_CLOCK_FAILURE);
+			return hasAnyBootstrapFailure(BootstrapFailure.RTCC_CLOCK_FAILURE);
 		}
 
 		/// <summary>
@@ -269,92 +359,42 @@
 				return true;
 			}
 			// The first bank that reports a failure short-circuits the rest. Each bank helper
-			// repeats the null check, but after the check above it always sees a non-null mask.
+			// also counts a missing mask as a failure, but after the check above it always sees a
+			// non-null mask.
 			return false || hasBootstrapFailureFlash1() || hasBootstrapFailureFlash2() || hasBootstrapFailureFlash3() || hasBootstrapFailureFlash4();
 		}
 
 		public virtual bool hasBootstrapFailureFlash1() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
 			// Any one of the four bank-1 failure bits is enough for true. Banks 2 to 4 follow the
-			// same pattern with their own constants.
-			return false || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_COMPARE_FAILURE)
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_READ_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_RESTORE_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_1_STORE_FAILURE);
+			// same pattern with their own entries.
+			return hasAnyBootstrapFailure(BootstrapFailure.FLASH_1_COMPARE_FAILURE, BootstrapFailure.FLASH_1_READ_FAILURE,
+				BootstrapFailure.FLASH_1_RESTORE_FAILURE, BootstrapFailure.FLASH_1_STORE_FAILURE);
 		}
 
 		public virtual bool hasBootstrapFailureFlash2() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-			return false || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_COMPARE_FAILURE)
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_READ_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_RESTORE_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_2_STORE_FAILURE);
+			return hasAnyBootstrapFailure(BootstrapFailure.FLASH_2_COMPARE_FAILURE, BootstrapFailure.FLASH_2_READ_FAILURE,
+				BootstrapFailure.FLASH_2_RESTORE_FAILURE, BootstrapFailure.FLASH_2_STORE_FAILURE);
 		}
 
 		public virtual bool hasBootstrapFailureFlash3() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-			return false || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_COMPARE_FAILURE)
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_READ_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_RESTORE_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_3_STORE_FAILURE);
+			return hasAnyBootstrapFailure(BootstrapFailure.FLASH_3_COMPARE_FAILURE, BootstrapFailure.FLASH_3_READ_FAILURE,
+				BootstrapFailure.FLASH_3_RESTORE_FAILURE, BootstrapFailure.FLASH_3_STORE_FAILURE);
 		}
 
 		public virtual bool hasBootstrapFailureFlash4() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-			return false || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_COMPARE_FAILURE)
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_READ_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_RESTORE_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_FLASH_4_STORE_FAILURE);
+			return hasAnyBootstrapFailure(BootstrapFailure.FLASH_4_COMPARE_FAILURE, BootstrapFailure.FLASH_4_READ_FAILURE,
+				BootstrapFailure.FLASH_4_RESTORE_FAILURE, BootstrapFailure.FLASH_4_STORE_FAILURE);
 		}
 
 		public virtual bool hasBootstrapFailureMiWi() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
-            return mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MIWI_INIT_FAILURE);
+			return hasAnyBootstrapFailure(BootstrapFailure.MIWI_INIT_FAILURE);
 		}
 
 		public virtual bool hasBootstrapFailureManifest() {
-			if (bootstrapMask == null)
-			{
-				return true;
-			}
-
-			BitMask mask = new BitMask();
-			mask.Mask = (bootstrapMask.Value);
 			// Three manifest bits are checked: hardware version property not found, load failure,
 			// and power supply property not found.
-			return false || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND)
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_LOAD_FAILURE) 
-                         || mask.isAlmostOneBitSet(IBootstrapMask.BOOTSTRAP_MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND);
+			return hasAnyBootstrapFailure(BootstrapFailure.MANIFEST_HW_VERSION_PROPERTY_NOT_FOUND,
+				BootstrapFailure.MANIFEST_LOAD_FAILURE, BootstrapFailure.MANIFEST_POWER_SUPPLY_PROPERTY_NOT_FOUND);
 		}
 
 		public virtual bool hasPowerManifest() {
